The six road strips are written out three times in this component: once when the first coins are placed, and twice when a taken coin is replaced (the first draw and the redraw loop). Any change to a strip has to be made in all three places. Picking up a Money object that is not one of the six tracked coins also goes wrong. It still counts, but a stray coin is spawned at the origin and road 0's slot is overwritten, which orphans that road's real coin. Each strip should be defined once. An untracked coin should be counted and destroyed without touching any road's coin.

Right now the component places one coin per strip in Start and replaces a coin when the player's trigger touches it. In Start, six Vector3 literals go into road, one per strip. Each is built from two Random.Range calls, with the height fixed at 1. A second loop then instantiates money for each road, positions it and parents it. OnTriggerStay repeats the same six constructions in an if chain to get the first candidate position for a replacement. It repeats them again inside a while loop that redraws until the candidate is at least 50 units from the taken coin. So the strip bounds appear three times, and the instantiate, position and parent sequence appears twice.

This duplication is fragile because the ranges are not uniform. Road 2 uses int arguments on both axes and road 3 uses them for z. With ints, Random.Range excludes the maximum. Road 2's x is therefore a whole number from -101 to 396 and its z is always -1054, while road 3's z is a whole number from -1053 to -660. If someone edits one copy and changes an int to a float, or a float to an int, the starting coins and their replacements quietly stop agreeing on where a strip is.

The second problem is in the trigger handler. k starts at 0 and is only set when the touched transform matches one of coins. newPosition starts at Vector3.zero and is only assigned inside the matching branch. When a Money-tagged object is not in coins, both stay at their defaults. The handler still increments noOfCoins and destroys the object. It then instantiates a new coin at the origin and writes it into coins[0], so road 0's real coin is still in the scene but no longer tracked. After that, picking up the old road 0 coin takes the same untracked path and drops another coin at the origin. Each stray pickup leaks a slot.

I want each strip's shape to live in exactly one place. I'll add a method that takes a road index and returns a random point on that strip. Its body is a switch holding the six existing constructions, copied literally, int arguments included, so every strip keeps its current distribution. The comments that explain the narrow axis and the int-exclusive maximum move onto that method, because that is where the literals now live. A second method draws points on a road until one lies at least 50 units from a given position. It carries the existing comment about road 0 rejecting a draw 30 units along z.

I considered turning the strips into data: arrays of min and max corners, drawn with float Random.Range. That is tidier, but it would change road 2 from integer x and a fixed z of -1054 to continuous values, and road 3's z from whole numbers to floats. That changes where coins appear, and nobody is asking for it. The switch keeps the exact calls. It also keeps the order of random draws: x before z for each road, because C# evaluates arguments left to right.

Start then fills road with one loop calling the point method for indices 0 through 5. A second loop places the coins. I keep the two loops separate rather than merging them so all twelve Random.Range calls still happen before any Instantiate. If the money prefab carries a script that draws random numbers on Awake, which may well be the case, the sequence of values each road sees stays as it is today.

Placing a coin becomes a small method that instantiates money, sets the position and parents it under parent.transform. Start and the trigger handler both use it. This matters for the check that every coin's parent is the Coins object's transform. Both paths now share the one line that sets the parent, so they cannot drift apart.

For the lookup I'll add a method that returns the index of the coin whose transform matches, or -1 when none does. The current loop keeps scanning after a match. Since each slot holds a distinct object, at most one index can match, so returning the first match is equivalent. It reads coins[i].transform only up to the matching slot, whereas the present loop reads it for every slot.

The trigger handler then keeps its outer shape: the triggered guard, the Money tag check, the noOfCoins increment and the PlayOneShot. It looks up k. Only when k is non-negative does it draw a new position away from moneyTransform.position. It destroys the touched object as before. Only when k is non-negative does it place a replacement in slot k. triggered is set to the touched object in every case, so the existing guard against repeated stays behaves as it does now. I compute the new position before Destroy, in the same order as today. Destroy is deferred to the end of the frame, so reading the position afterwards would probably also work, but there is no reason to depend on that.

Take a stray Money object, one not in coins, entering the trigger with noOfCoins at 3. Today noOfCoins becomes 4, the object is destroyed, and a fresh coin appears at (0, 0, 0) and replaces coins[0], leaving road 0's coin untracked. Under the new lines noOfCoins still becomes 4 and the object is still destroyed. No coin is created, and coins[0] still refers to road 0's coin. The count the panel shows and stores as a best is unchanged. Only the spurious spawn and the lost slot go away.

Take the normal case: road 0's coin sits at x 349.2, z -900 and is picked up. Today the first candidate comes from road 0's ranges and is redrawn while the distance is under 50. Because x varies by at most half a unit, any z between about -950 and -850 is rejected. Under the new lines the same two Random.Range calls produce each candidate, and the same comparison, Vector3.Distance against 50f, decides. The replacement lands on road 0 in slot 0, and noOfCoins goes up by one exactly as before.

Edge cases: the redraw loop has no attempt limit, as before. Every strip is several hundred units long on its long axis, so a point at least 50 units away always exists and the loop ends. The point method returns Vector3.zero for an index outside 0 to 5. That can only be reached through a bad call, since every caller passes a valid index from coins or road. The public fields money, parent, impact, source, noOfCoins, timer and gameStart keep their names and meanings. Setup code that adds the component and assigns those fields keeps working, and the panel's reads of noOfCoins and timer are untouched. The file header needs a sentence saying that an untracked Money object is counted and destroyed but not replaced. The comment promising that k stays 0 and overwrites road 0 at the origin has to go, because that behaviour no longer exists.

A test should pin down the stray case. Create a Money-tagged object outside coins and drive the trigger with it. noOfCoins should go up by one, the number of children under parent should stay at six, and every child should still sit on its own strip with none at the origin. The existing checks should still pass: six coins parented under parent after Start, noOfCoins at 0 initially, and noOfCoins equal to n after n pickups. A further case could take each road's coin in turn and assert that the replacement is at least 50 units from the taken one and within that road's bounds.

@@ -2,7 +2,8 @@
  * Keeps six coins, one on each of six road strips given as fixed coordinate ranges, and counts
  * pickups and times the run. Start places one coin per strip. A Money object staying in this
  * trigger is counted, destroyed and replaced by a new coin on the same strip at least 50 units
- * away. Update advances timer only while PanelFlow's isGameStart is true, and PanelFlow reads
+ * away; a Money object that is not one of the six coins is counted and destroyed but not replaced.
+ * Update advances timer only while PanelFlow's isGameStart is true, and PanelFlow reads
  * noOfCoins and timer for its labels and stored bests.
  */
 using UnityEngine;
@@ -22,22 +23,14 @@
 	 void Start () {
 		source = GetComponent<AudioSource> ();
 
-		// Each strip is narrow on one axis, so coins lie along a line; road 0, for example, spans
-		// x 349 to 349.5 and z across about 395 units.
-		road [0] = new Vector3 (Random.Range (349f, 349.5f), 1, Random.Range (-1108.5f, -713.5f));
-		road [1] = new Vector3 (Random.Range (-148f, 349.5f), 1, Random.Range (-714f, -713.5f));
-		// With int arguments Random.Range excludes the maximum, so x is a whole number from -101
-		// to 396 and z is always -1054.
-		road [2] = new Vector3 (Random.Range (-101, 397), 1, Random.Range (-1054, -1053));
-		road [3] = new Vector3 (Random.Range (-101f, -100.5f), 1, Random.Range (-1053, -659));
-		road [4] = new Vector3 (Random.Range (249f, 249.5f), 1, Random.Range (-1042f, -725.5f));
-		road [5] = new Vector3 (Random.Range (-1f, -0.5f), 1, Random.Range (-1042f, -725f));
+		// All six points are drawn before any coin is made, road 0 first.
+		for (int i = 0; i < road.Length; i++) {
+			road [i] = RandomPointOnRoad (i);
+		}
 
 
 		for (int i = 0; i < coins.Length; i++) {
-			coins [i] = Instantiate (money);
-			coins [i].transform.position = road [i];
-			coins [i].transform.parent = parent.transform;
+			PlaceCoin (i, road [i]);
 		}
 
 	}
@@ -52,11 +45,76 @@
 
 
 	/// <summary>
+	/// Draws a random point on road i. Each strip is narrow on one axis, so coins lie along a
+	/// line; road 0, for example, spans x 349 to 349.5 and z across about 395 units.
+	/// </summary>
+	Vector3 RandomPointOnRoad(int i)
+	{
+		switch (i) {
+		case 0:
+			return new Vector3 (Random.Range (349f, 349.5f), 1, Random.Range (-1108.5f, -713.5f));
+		case 1:
+			return new Vector3 (Random.Range (-148f, 349.5f), 1, Random.Range (-714f, -713.5f));
+		case 2:
+			// With int arguments Random.Range excludes the maximum, so x is a whole number from
+			// -101 to 396 and z is always -1054.
+			return new Vector3 (Random.Range (-101, 397), 1, Random.Range (-1054, -1053));
+		case 3:
+			return new Vector3 (Random.Range (-101f, -100.5f), 1, Random.Range (-1053, -659));
+		case 4:
+			return new Vector3 (Random.Range (249f, 249.5f), 1, Random.Range (-1042f, -725.5f));
+		case 5:
+			return new Vector3 (Random.Range (-1f, -0.5f), 1, Random.Range (-1042f, -725f));
+		default:
+			// There is no road i, so there is no point to draw.
+			return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Redraws a point on road i until it is at least 50 units from oldPosition; on road 0, for
+	/// example, a draw 30 units along z from it is rejected.
+	/// </summary>
+	Vector3 RandomPointOnRoadAwayFrom(int i, Vector3 oldPosition)
+	{
+		Vector3 newPosition = RandomPointOnRoad (i);
+		while (Vector3.Distance (oldPosition, newPosition) < 50f) {
+			newPosition = RandomPointOnRoad (i);
+		}
+		return newPosition;
+	}
+
+
+	/// <summary>
 	/// Index i of coins is the coin on road i; these field initializers run before Start fills the
 	/// arrays.
 	/// </summary>
 	GameObject[] coins=new GameObject[6];
 	Vector3[] road = new Vector3[6];
+
+	/// <summary>
+	/// Returns the road whose coin has the given transform, or -1 if no coin in coins has it.
+	/// </summary>
+	int IndexOfCoin(Transform coinTransform)
+	{
+		for (int i = 0; i < coins.Length; i++) {
+			if (coins [i].transform == coinTransform) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes a new coin at position under parent and stores it as the coin of road i.
+	/// </summary>
+	void PlaceCoin(int i, Vector3 position)
+	{
+		coins [i] = Instantiate (money);
+		coins [i].transform.position = position;
+		coins [i].transform.parent = parent.transform;
+	}
+
 	/// <summary>
 	/// triggered holds the coin just taken, so only that coin is blocked until it is destroyed, even
 	/// where its destruction sends no exit. Any trigger exit clears it.
@@ -64,73 +122,23 @@
 	void OnTriggerStay(Collider other)
 	{
 		if (triggered != other.gameObject) {
-			// If the touched coin is not in coins, k stays 0 and road 0's coin slot is overwritten
-			// at the origin.
-			int k = 0 ;
 			if (other.gameObject.CompareTag ("Money")) {
 				noOfCoins++;
 				source.PlayOneShot (impact);
 				Transform moneyTransform = other.gameObject.transform;
+				// k is the road whose coin was taken, or -1 if the touched coin is not in coins.
+				int k = IndexOfCoin (moneyTransform);
 				Vector3 newPosition = Vector3.zero;
-			// Check each road to get a new location that cointains the coin.
-				for (int i = 0; i < coins.Length; i++) {
-					if(coins[i].transform == moneyTransform)
-					{
-						k = i;
-						if(i==0)
-						{
-							newPosition = new Vector3 (Random.Range (349f, 349.5f), 1, Random.Range (-1108.5f, -713.5f));
-						}
-						if(i==1)
-						{
-							newPosition = new Vector3 (Random.Range (-148f, 349.5f), 1, Random.Range (-714f, -713.5f));
-						}
-						if(i==2)
-						{
-							newPosition = new Vector3 (Random.Range (-101, 397), 1, Random.Range (-1054, -1053));
-						}
-						if(i==3)
-						{
-							newPosition = new Vector3 (Random.Range (-101f, -100.5f), 1, Random.Range (-1053, -659));
-						}
-						if(i==4)
-						{
-							newPosition = new Vector3 (Random.Range (249f, 249.5f), 1, Random.Range (-1042f, -725.5f));
-						}
-						if(i==5)
-						{
-							newPosition = new Vector3 (Random.Range (-1f, -0.5f), 1, Random.Range (-1042f, -725f));
-						}
-						// Redraws until the point is at least 50 units from the taken coin; on
-						// road 0, for example, a draw 30 units along z from it is rejected.
-						while(Vector3.Distance(moneyTransform.position, newPosition)<50f)
-						{
-							if (i==0) {
-								newPosition = new Vector3 (Random.Range (349f, 349.5f), 1, Random.Range (-1108.5f, -713.5f));
-							}
-							if (i==1) {
-								newPosition = new Vector3 (Random.Range (-148f, 349.5f), 1, Random.Range (-714f, -713.5f));
-							}
-							if (i==2) {
-								newPosition = new Vector3 (Random.Range (-101, 397), 1, Random.Range (-1054, -1053));
-							}
-							if (i==3) {
-								newPosition = new Vector3 (Random.Range (-101f, -100.5f), 1, Random.Range (-1053, -659));
-							}
-							if (i==4) {
-								newPosition = new Vector3 (Random.Range (249f, 249.5f), 1, Random.Range (-1042f, -725.5f));
-							}
-							if (i==5) {
-								newPosition = new Vector3 (Random.Range (-1f, -0.5f), 1, Random.Range (-1042f, -725f));
-							}
-						}
-					}
+				if (k >= 0) {
+					newPosition = RandomPointOnRoadAwayFrom (k, moneyTransform.position);
 				}
 				Destroy (other.gameObject);
-				// The replacement reuses the same slot, so coins keeps one entry per strip.
-				coins [k] = Instantiate (money);
-				coins [k].transform.position = newPosition;
-				coins [k].transform.parent = parent.transform;
+				// The replacement reuses the same slot, so coins keeps one entry per strip. A coin
+				// that is not in coins is counted and destroyed but not replaced, so no slot is
+				// overwritten.
+				if (k >= 0) {
+					PlaceCoin (k, newPosition);
+				}
 				triggered = other.gameObject;
 			}
 		}
